The party, sit/stand and party matching actions each spell out the same "nothing was sent" result by hand whenever a check stops them, so the failure flag, zero duration and trace are repeated all over the file. The two matching board requests, listing a page and removing the own entry, also repeat the same wait, refusal text and no-reply text. One copy could easily drift from the rest. Please state each of these once, so the checks read as condition and reason. Messages, labels, packets, waiting times and results must stay exactly as they are today.

The thing that stands out in these actions is how much of each check is wrapping. When a precondition fails, the method returns Done with a label, a detail and a new ActionOutcome built from false, a sentence and 0, with Trace set to NotSent(). Only the label, the detail and the sentence ever differ. The rest is one fixed statement: the action failed, no time was spent waiting, and no packet left.

I count seventeen of these returns. Five sit in the kick, four in the invitation, four around answering an invitation, and one each in sit/stand, leaving, the matching dispatcher's fallback arm and removing the matching entry. Some are on one line, some on two, and three of them put the Trace initializer on a line of its own. That layout makes it hard to see at a glance that they all say the same thing.

The risk is quiet drift. Trace is set in an object initializer, so leaving it off most likely still compiles, and an outcome without it no longer records that nothing was sent. The same goes for the success flag: a copied line that starts with true would report a request that never went out as done. A person adding an eighteenth check has to remember three values that carry no information of their own.

So I want one private method that takes the label, the detail and the reason and returns the finished outcome. I call it DoneWithoutSending, because it still goes through Done and differs only in what it fixes. It is an instance method, which works whether Done itself is static or not. Its three arguments are in the order Done already uses, so a check changes shape very little when it moves over.

I leave the sentences whole. Many of them end in "istek gönderilmedi.", and it is tempting to let the shared method append that. But the invitation checks end in "davet gönderilmedi.", the answers end in "yanıt gönderilmedi.", and the sit/stand text is just "Karakter verisi yok." with no such ending. Appending would either change texts the user reads or need another parameter for the noun, which costs more than it saves.

I also considered folding the kick checks into one expression that yields a reason or null. The details speak against it: the first two checks use "üye {memberId}" because no member name is known yet, while the later ones use the name together with the id. The order matters too, since the leader check has to come before the check for kicking oneself. Separate early returns show that order plainly, so I keep them and shorten only what each one returns.

The second repetition is in the matching board. The list request and the delete request both track a packet for five seconds and then choose between three texts: an acceptance sentence, "Sunucu reddetti" with the reply opcode and error code, and a no-reply text naming five seconds and the same reply opcode. The five is written once as a TimeSpan and again inside the sentence, for each request, so changing the wait in one spot would leave a message that is no longer true.

For that I add AskMatchingBoardAsync, which tracks the packet, builds the text and returns the outcome. It holds the wait in one local and prints that same value in the no-reply text. The reply opcode is the request opcode plus 0x4000, which holds for both pairs here: 0x706C gives 0xB06C and 0x706B gives 0xB06B. The reply rules stay with their own methods, because the list rule looks at the page byte and the delete rule does not.

The acceptance text needs some care. For the list it comes from _world.MatchingPage, which has to be read after the wait, or the message would describe the page held before the reply arrived. If I passed a finished string, it would be built before the request went out. So the shared method takes a function and calls it only once the request is accepted. Today the page is read after every wait, even when the text does not use it; reading it only on acceptance changes nothing in the outcome.

Take a list request for page 2 that the server refuses with error code 5. Today the detail is "sayfa 3" and the text is "Sunucu reddetti (0xB06C hata 5)". In the new form the detail is passed in as the same string, and 0x706C plus 0x4000 formatted as four hex digits gives B06C, so the text is identical. With no error code, both forms print a question mark in its place. With no reply at all, both hand NoReply the string "5 sn içinde 0xB06C gelmedi".

For a check that stops early, take a kick of member 7 while not in a party. Today the result is a failure labelled "Partiden at" with the detail "üye 7", the text "Partide değilsiniz; istek gönderilmedi.", a duration of 0 and the not-sent trace. Through DoneWithoutSending it has the same label, detail, text, duration and trace. Nothing is awaited before either return, so the point at which the caller gets the answer does not move either.

One return near these looks similar but must stay out. When a decline is sent, the outcome is a success with a trace from SentOnly, because the packet did leave. Only the branch above it, where SendOwnAsync returns false, belongs to the not-sent group. The comment there, that the result reports nothing sent, stays true. In the answer methods I also keep ClearInviteIf ahead of any packet, so a stale invitation is still turned away first.

No public signature changes. The list and delete methods stay async and await the shared method, so their exceptions, cancellation included, still arrive through the returned task. The session holds these actions behind its Actions property, and whatever calls them from there gets the same task type and the same values. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the outcomes rather than the helpers. For the early returns I would check label, detail, text, zero duration and the not-sent trace for at least one check per action, and that no packet reaches the send function. For the board I would cover accepted, refused with and without an error code, and no reply, for both requests. The list also needs a case where the page data changes during the wait and the message shows the new page.

@@ -10,7 +10,7 @@
     public async Task<ActionOutcome> ToggleSitAsync(CancellationToken ct)
     {
         var me = Me();
-        if (me is null) return Done("Otur/kalk", "-", new ActionOutcome(false, "Karakter verisi yok.", 0) { Trace = NotSent() });
+        if (me is null) return DoneWithoutSending("Otur/kalk", "-", "Karakter verisi yok.");
         var (uid, _, _, _, _) = me.Value;
         // Motion 4 counts as sitting. It is read before sending so the reply rule knows which way
         // the toggle must go.
@@ -67,32 +67,29 @@
         var party = _world.PartyCopy();
         var me = _world.Read(static (pl, _) => pl?.Name);
         if (party is null)
-            return Done("Partiden at", $"üye {memberId}",
-                new ActionOutcome(false, "Partide değilsiniz; istek gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Partiden at", $"üye {memberId}", "Partide değilsiniz; istek gönderilmedi.");
         var member = party.Members.FirstOrDefault(m => m.MemberId == memberId);
         if (member is null)
-            return Done("Partiden at", $"üye {memberId}",
-                new ActionOutcome(false, "Bu üye partide değil (ayrılmış olabilir); istek gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Partiden at", $"üye {memberId}",
+                "Bu üye partide değil (ayrılmış olabilir); istek gönderilmedi.");
         var detail = $"{member.Name} [{memberId}]";
         // An empty expectedName skips this check. Only the expected name is trimmed, and case is
         // ignored.
         if (!string.IsNullOrEmpty(expectedName) &&
             !string.Equals(member.Name, expectedName.Trim(), StringComparison.OrdinalIgnoreCase))
-            return Done("Partiden at", detail,
-                new ActionOutcome(false, $"Üye değişti (beklenen '{expectedName}', partide '{member.Name}'); istek gönderilmedi.", 0)
-                { Trace = NotSent() });
+            return DoneWithoutSending("Partiden at", detail,
+                $"Üye değişti (beklenen '{expectedName}', partide '{member.Name}'); istek gönderilmedi.");
         var leader = party.Members.FirstOrDefault(m => m.MemberId == party.LeaderId);
         // Leadership is decided by name: the leader entry's name must equal the own name. If
         // either is unknown, nothing is sent.
         if (me is null || leader is null ||
             !string.Equals(leader.Name, me, StringComparison.OrdinalIgnoreCase))
-            return Done("Partiden at", detail,
-                new ActionOutcome(false, $"Parti lideri siz değilsiniz (lider: {leader?.Name ?? "bilinmiyor"}); yalnız lider atabilir, istek gönderilmedi.", 0)
-                { Trace = NotSent() });
+            return DoneWithoutSending("Partiden at", detail,
+                $"Parti lideri siz değilsiniz (lider: {leader?.Name ?? "bilinmiyor"}); yalnız lider atabilir, istek gönderilmedi.");
         // Checked after the leader check, so a leader cannot kick themselves.
         if (string.Equals(member.Name, me, StringComparison.OrdinalIgnoreCase))
-            return Done("Partiden at", detail,
-                new ActionOutcome(false, "Kendinizi atamazsınız ('Partiden ayrıl' kullanın); istek gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Partiden at", detail,
+                "Kendinizi atamazsınız ('Partiden ayrıl' kullanın); istek gönderilmedi.");
 
         var packet = new Packet(0x7063).WriteUInt(memberId);
         // The acknowledgement is the server's party broadcast 0x3864 type=3 [3][UInt member][Byte reason], 4 = kicked.
@@ -128,6 +125,12 @@
     /// </summary>
     private static bool SamePartyName(string? a, string? b) =>
         a is not null && b is not null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ends an action that was stopped before any packet left: a failure with the given reason, no waiting time
+    /// and the not-sent trace.</summary>
+    private ActionOutcome DoneWithoutSending(string kind, string detail, string reason) =>
+        Done(kind, detail, new ActionOutcome(false, reason, 0) { Trace = NotSent() });
+
     /// <summary>Leave the party (0x7061) and verify the result within <see cref="LeaveTimeout"/>: success only when the party data
     /// is gone afterwards. Replies on 0x3864 count as type 1 (result) or as type 3 (leave broadcast) for the own member id.</summary>
     public async Task<ActionOutcome> LeavePartyCheckedAsync(CancellationToken ct)
@@ -135,7 +138,7 @@
         var party = _world.PartyCopy();
         var me = _world.Read(static (pl, _) => pl?.Name);
         if (party is null)
-            return Done("Partiden ayrıl", "-", new ActionOutcome(false, "Partide değilsiniz; istek gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Partiden ayrıl", "-", "Partide değilsiniz; istek gönderilmedi.");
 
         // Null when the own name is not among the members. Then only type 1 replies can match.
         var myId = party.Members.FirstOrDefault(m => SamePartyName(m.Name, me))?.MemberId;
@@ -174,24 +177,23 @@
         var target = _world.Read((pl, ents) => pl is not null && ents.TryGetValue(playerUid, out var e) ? e.Name : null);
         var detail = $"{target ?? playerUid.ToString(CultureInfo.InvariantCulture)} [{playerUid}] (tür {partyType}: {PartyTexts.TypeName(partyType)})";
         if (target is null)
-            return Done("Parti daveti", detail,
-                new ActionOutcome(false, "Oyuncu görüş alanında değil (oyuncu varlığı yok); davet gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Parti daveti", detail,
+                "Oyuncu görüş alanında değil (oyuncu varlığı yok); davet gönderilmedi.");
         var party = _world.PartyCopy();
         var me = _world.Read(static (pl, _) => pl?.Name);
         if (party is not null)
         {
             if (party.Members.Any(m => string.Equals(m.Name, target, StringComparison.OrdinalIgnoreCase)))
-                return Done("Parti daveti", detail,
-                    new ActionOutcome(false, $"{target} zaten partide; davet gönderilmedi.", 0) { Trace = NotSent() });
+                return DoneWithoutSending("Parti daveti", detail, $"{target} zaten partide; davet gönderilmedi.");
             var leader = party.Members.FirstOrDefault(m => m.MemberId == party.LeaderId);
             // A non-leader may invite only when setting bit 4 is set, as the message states.
             if (!SamePartyName(leader?.Name, me) && (party.Setting & 4) == 0)
-                return Done("Parti daveti", detail,
-                    new ActionOutcome(false, $"Lider siz değilsiniz (lider: {leader?.Name ?? "bilinmiyor"}) ve parti türü üyelerin davetine izin vermiyor; davet gönderilmedi.", 0) { Trace = NotSent() });
+                return DoneWithoutSending("Parti daveti", detail,
+                    $"Lider siz değilsiniz (lider: {leader?.Name ?? "bilinmiyor"}) ve parti türü üyelerin davetine izin vermiyor; davet gönderilmedi.");
             // Capacity comes from the party setting. At or above the limit, nothing is sent.
             if (party.Members.Count >= PartySettings.MaxMembers(party.Setting))
-                return Done("Parti daveti", detail,
-                    new ActionOutcome(false, $"Parti dolu ({party.Members.Count}/{PartySettings.MaxMembers(party.Setting)}); davet gönderilmedi.", 0) { Trace = NotSent() });
+                return DoneWithoutSending("Parti daveti", detail,
+                    $"Parti dolu ({party.Members.Count}/{PartySettings.MaxMembers(party.Setting)}); davet gönderilmedi.");
         }
         var inParty = party is not null;
         ushort opcode = inParty ? (ushort)0x7062 : (ushort)0x7060;
@@ -258,9 +260,8 @@
         // Types 2 and 3 are party invitations. Any other type, or another inviter, means the
         // invitation on screen is stale.
         if (pending is not { Type: 2 or 3 } || pending.PlayerUniqueId != id)
-            return Task.FromResult(Done("Davet yanıtı", NameOf(id),
-                new ActionOutcome(false, "Ekranda görülen parti daveti artık bekleyen davet değil (yanıtlandı, düştü ya da başka bir davet/istek geldi); yanıt gönderilmedi.", 0)
-                { Trace = NotSent() }));
+            return Task.FromResult(DoneWithoutSending("Davet yanıtı", NameOf(id),
+                "Ekranda görülen parti daveti artık bekleyen davet değil (yanıtlandı, düştü ya da başka bir davet/istek geldi); yanıt gönderilmedi."));
         return RespondPartyInviteAsync(pending, accept, ct);
     }
 
@@ -270,13 +271,13 @@
     {
         var who = NameOf(expected.PlayerUniqueId);
         if (expected.Type is not (2 or 3))   // only party invitations
-            return Done("Davet yanıtı", who,
-                new ActionOutcome(false, $"Parti daveti değil (tür {expected.Type}); yanıt gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Davet yanıtı", who,
+                $"Parti daveti değil (tür {expected.Type}); yanıt gönderilmedi.");
         // The pending invitation is cleared before anything is sent. When it no longer matches,
         // nothing is sent, so the same invitation is not answered twice.
         if (!_world.ClearInviteIf(expected))
-            return Done("Davet yanıtı", who,
-                new ActionOutcome(false, "Bu davet artık bekleyen davet değil (yanıtlandı, düştü ya da yenisi geldi); yanıt gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Davet yanıtı", who,
+                "Bu davet artık bekleyen davet değil (yanıtlandı, düştü ya da yenisi geldi); yanıt gönderilmedi.");
         var packet = new Packet(0x3080);
         if (!accept)
         {
@@ -284,7 +285,7 @@
             packet.WriteByte(2).WriteUShort(11276);   // 0x2C0C: decline code
             // False means the game session is closed, and the result reports nothing sent.
             if (!await SendOwnAsync(packet, ct).ConfigureAwait(false))
-                return Done("Davet yanıtı", $"{who}: ret", new ActionOutcome(false, "Oyun oturumu kapalı; yanıt gönderilmedi.", 0) { Trace = NotSent() });
+                return DoneWithoutSending("Davet yanıtı", $"{who}: ret", "Oyun oturumu kapalı; yanıt gönderilmedi.");
             // No separate server reply to a decline is known, so the decline is reported as sent only.
             return Done("Davet yanıtı", $"{who}: ret", new ActionOutcome(true, "Ret gönderildi (0x3080 [2][0x2C0C]); sunucunun rete ayrı yanıtı bilinmiyor", 0)
             { Trace = SentOnly(0x3080, "rete ayrı yanıt yok (OasisBot ve eski kayıtlarda örnek yok)") });
@@ -308,7 +309,7 @@
         PartyMatchingOp.Delete => PartyMatchingDeleteAsync(ct),
         PartyMatchingOp.AcceptRequest => RespondMatchingRequestAsync(command.RequestId, command.RequestType, true, ct),
         PartyMatchingOp.RejectRequest => RespondMatchingRequestAsync(command.RequestId, command.RequestType, false, ct),
-        _ => Task.FromResult(Done("Parti eşleştirme", command.Op.ToString(), new ActionOutcome(false, $"Bilinmeyen işlem {command.Op}.", 0) { Trace = NotSent() })),
+        _ => Task.FromResult(DoneWithoutSending("Parti eşleştirme", command.Op.ToString(), $"Bilinmeyen işlem {command.Op}.")),
     };
 
     /// <summary>Request a page of the party matching board (0x706C). The reply 0xB06C must start with 1 and carry the requested page.</summary>
@@ -324,14 +325,12 @@
                 : ReplyMatch.Accepted(1, false, "yanıttaki sayfa istenen sayfa değil");
         });
         // Pages are zero-based on the wire and shown one-based: page 0 is shown as "sayfa 1".
-        var res = await TrackAsync(packet, "Eşleştirme listesi", $"sayfa {page + 1}", TimeSpan.FromSeconds(5), ct, rule).ConfigureAwait(false);
-        // Read after the wait for the message. When null, the text shows "?" and 0 entries.
-        var sayfa = _world.MatchingPage;
-        return Done("Eşleştirme listesi", $"sayfa {page + 1}",
-            new ActionOutcome(res.Accepted, res.Accepted
-                ? $"Liste alındı: sayfa {sayfa?.PageText ?? "?"}, {sayfa?.Entries.Count ?? 0} ilan (0xB06C)"
-                : res.Rejected ? $"Sunucu reddetti (0xB06C hata {res.Reply!.Value.ErrorCode?.ToString() ?? "?"})"
-                : NoReply(res, "5 sn içinde 0xB06C gelmedi"), res.Ms) { Trace = TraceOf(0x706C, res) });
+        return await AskMatchingBoardAsync("Eşleştirme listesi", $"sayfa {page + 1}", 0x706C, packet, rule, () =>
+        {
+            // Read after the wait for the message. When null, the text shows "?" and 0 entries.
+            var sayfa = _world.MatchingPage;
+            return $"Liste alındı: sayfa {sayfa?.PageText ?? "?"}, {sayfa?.Entries.Count ?? 0} ilan (0xB06C)";
+        }, ct).ConfigureAwait(false);
     }
     /// <summary>Remove the own party matching entry registered in this session (0x706B with the entry id, reply 0xB06B).</summary>
     public async Task<ActionOutcome> PartyMatchingDeleteAsync(CancellationToken ct)
@@ -339,14 +338,28 @@
         // Only an entry registered in this session is known. When there is none, nothing is sent.
         var own = _world.MatchingEntry;
         if (own is null)
-            return Done("Eşleştirme ilanı kaldır", "-", new ActionOutcome(false, "Kayıtlı ilan yok (bu oturumda verilmedi ya da kaldırıldı); istek gönderilmedi.", 0) { Trace = NotSent() });
+            return DoneWithoutSending("Eşleştirme ilanı kaldır", "-",
+                "Kayıtlı ilan yok (bu oturumda verilmedi ya da kaldırıldı); istek gönderilmedi.");
         var packet = new Packet(0x706B).WriteUInt(own.Id);
         var rule = new ReplyRule(0xB06B, r =>
             r.ReadByte() == 0x01 ? ReplyMatch.Accepted(1, true) : ReplyMatch.Rejected(1, Code(r)));
-        var res = await TrackAsync(packet, "Eşleştirme ilanı kaldır", $"#{own.Id}", TimeSpan.FromSeconds(5), ct, rule).ConfigureAwait(false);
-        return Done("Eşleştirme ilanı kaldır", $"#{own.Id}",
-            new ActionOutcome(res.Accepted, res.Accepted ? "Sunucu ilanı kaldırdı (0xB06B [1])"
-                : res.Rejected ? $"Sunucu reddetti (0xB06B hata {res.Reply!.Value.ErrorCode?.ToString() ?? "?"})" : NoReply(res, "5 sn içinde 0xB06B gelmedi"), res.Ms)
-            { Trace = TraceOf(0x706B, res) });
+        return await AskMatchingBoardAsync("Eşleştirme ilanı kaldır", $"#{own.Id}", 0x706B, packet, rule,
+            () => "Sunucu ilanı kaldırdı (0xB06B [1])", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Sends a party matching board request and reports the server's answer. The reply opcode named in the texts is
+    /// the request + 0x4000. <paramref name="acceptedText"/> is called after the wait, and only for an accepted request.</summary>
+    private async Task<ActionOutcome> AskMatchingBoardAsync(string kind, string detail, ushort opcode, Packet packet,
+        ReplyRule rule, Func<string> acceptedText, CancellationToken ct)
+    {
+        // The same value limits the wait and is shown in the no-reply text.
+        var wait = TimeSpan.FromSeconds(5);
+        var reply = (ushort)(opcode + 0x4000);
+        var res = await TrackAsync(packet, kind, detail, wait, ct, rule).ConfigureAwait(false);
+        var verdict = res.Accepted ? acceptedText()
+            : res.Rejected ? $"Sunucu reddetti (0x{reply:X4} hata {res.Reply!.Value.ErrorCode?.ToString() ?? "?"})"
+            : NoReply(res, $"{wait.TotalSeconds:0} sn içinde 0x{reply:X4} gelmedi");
+        return Done(kind, detail,
+            new ActionOutcome(res.Accepted, verdict, res.Ms) { Trace = TraceOf(opcode, res) });
     }
 }
